Saving export results offers only two extremes: all changed rows in batches without a limit, or one round trip per row. Anyone who follows the save through the row notifications is poorly served by both. Without a limit, the notifications arrive in one burst once the work is done, and row by row is slow for a large export. Let the caller choose how many rows go into one batch when saving, so that progress moves in steady steps at a reasonable cost. Reject a negative number clearly. Existing calls must keep behaving as they do now.

The save method takes a `useBatchUpdating` flag and turns it into one of two adapter settings. When it is true, `UpdateBatchSize` becomes 0, which the adapter reads as no limit on the batch. When it is false, the size is 1 and every changed row makes its own round trip. Nothing in between can be asked for, although the adapter itself accepts any non-negative number.

That matters because of how the adapter reports its work. It raises its row event once per executed batch, and the handler copies the rows of that batch into an array and calls the subscriber for each of them in a tight loop. The subscriber therefore gets the right number of calls, but none of them can come before the batch has run. The export code creates this class with a progress flag, subscribes to `RowUpdated` and then saves with `true`, so it lands on exactly the setting that gives progress the least meaning.

Take 500 changed rows. With `true` today the size is 0, so the rows probably go out as one batch: one event with a `RowCount` of 500, then 500 subscriber calls back to back after the database has finished. With `false` there are 500 events spread over 500 round trips, which is smooth but expensive. With a batch size of 50 I would get 10 events of 50 rows each, so a progress display advances in ten steps for ten batches. If there are 120 rows instead, the same size gives batches of 50, 50 and 20.

I want the number to be an argument of the save call, not a constructor option. The caller knows how many rows it is about to write only when it saves, and may well want to derive the step from that count. A constructor value would fix the choice too early, and a settable property would add one more piece of state to an instance that already shares its adapter between calls. An `int` in the place of the `bool` fits naturally, since the flag is really just two points on the same scale.

So the body moves to the `int` form and the `bool` form translates: `true` becomes 0 and `false` becomes 1. I name those two values with constants, because a bare 0 that means "no limit" is easy to misread at a call site. There is no implicit conversion between `bool` and `int` in C#, so a call that passes `true` still binds to the same signature as before and no existing call becomes ambiguous.

The other option is to change what `true` means, for example by picking a moderate size whenever notifications are on. That would help the export at once, but it would quietly change the number of round trips for callers who asked for nothing. It would also force me to guess a good number without any measurements. I prefer to leave the default alone and let the export code opt in.

The branch on the flag has to become a branch on the size, and it matters where the line falls. The single-row branch sets `UpdatedRowSource` to `Both`, which the adapter permits only when batching is off. Batching is off only at exactly 1, so the condition has to be "not equal to 1" and not "greater than 1". Otherwise 0 would fall into the wrong branch and every changed row would make its own round trip. An explicit 1 then behaves just like `false` does today, and 0 just like `true`.

A negative size has no meaning. The adapter's own setter would reject it, but only after the commands have been attached and their row source changed, and it would name its own property instead of our argument. I check it first and throw an `ArgumentOutOfRangeException` that names `batchSize`. A size larger than the number of changed rows needs no special treatment, because it simply results in one batch.

One consequence deserves a sentence in the documentation. Without a transaction, batches that have already run probably stay in the database when a later one fails, and smaller batches make such a partial save easier to notice. Row-by-row saving already has the same property, and the cure is the transaction argument that is already there, so I document it and do not open a transaction on the caller's behalf.

A test should save a known number of new rows with a subscriber attached and check that each row is reported exactly once for sizes 0, 1, 50 and one above the row count. It should also check that the generated keys come back into the rows at size 50, since that relies on the output-parameter branch. A size of -1 should throw before anything is written, and both values of the flag should save as they do now. How `DataHelper.UpdateSafely` hands rows to the adapter still has to be checked, because splitting them there would add batch boundaries of its own.

@@ -158,6 +158,16 @@
 
         // dataAdapter is also shared
         SqlDataAdapter dataAdapter;
+
+        /// <summary>
+        /// Batch size for UpdateExportResults that puts no limit on the rows in one batch.
+        /// </summary>
+        public const int UNLIMITED_BATCH_SIZE = 0;
+        /// <summary>
+        /// Batch size for UpdateExportResults that turns batching off, so every changed row makes
+        /// its own round trip.
+        /// </summary>
+        public const int SINGLE_ROW_BATCH_SIZE = 1;
 
         #endregion
         #region Constructors
@@ -782,8 +792,35 @@
         /// Updates the export results to the database.
         /// </summary>
         /// <param name="exportResults"></param>
+        /// <param name="trans">Transaction to run in, or null to use the shared connection without one</param>
+        /// <param name="useBatchUpdating">True for batches without a limit, false for row by row</param>
         public void UpdateExportResults(ExportResults exportResults, SqlTransaction trans, bool useBatchUpdating) 
         {
+            // The flag only knows the two extremes of the batch size.
+            UpdateExportResults(exportResults, trans, useBatchUpdating ? UNLIMITED_BATCH_SIZE : SINGLE_ROW_BATCH_SIZE);
+        }
+
+        /// <summary>
+        /// Updates the export results to the database, sending at most batchSize rows at a time.
+        /// RowUpdated is raised for the rows of a batch as soon as that batch has run, so a
+        /// moderate size gives steady progress without a round trip for every row.
+        /// </summary>
+        /// <remarks>
+        /// Without a transaction, batches that have already run may stay in the database when a
+        /// later batch fails.
+        /// </remarks>
+        /// <param name="exportResults"></param>
+        /// <param name="trans">Transaction to run in, or null to use the shared connection without one</param>
+        /// <param name="batchSize">
+        /// Largest number of rows in one batch. UNLIMITED_BATCH_SIZE sets no limit and
+        /// SINGLE_ROW_BATCH_SIZE turns batching off.
+        /// </param>
+        public void UpdateExportResults(ExportResults exportResults, SqlTransaction trans, int batchSize) 
+        {
+            // Checked before the shared adapter and its commands are touched.
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be zero (no limit) or a positive number of rows");
+
             // Inside a transaction, the commands have to run on that transaction's own connection.
             // Otherwise they use the shared conn.
             SqlConnection sqlConn = (trans == null) ? conn : trans.Connection;
@@ -796,7 +833,7 @@
             dataAdapter.DeleteCommand = getDeleteCommand(sqlConn, trans);
 
             // With batch updating, row values are taken back from the output parameters
-            if (useBatchUpdating)
+            if (batchSize != SINGLE_ROW_BATCH_SIZE)
             {
                 // Batched updates only accept None or OutputParameters as the row source. This
                 // setting still brings each inserted row's new RESULT_ID back into the row.
@@ -805,7 +842,8 @@
                 dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
 
                 // Use batch updating for better performance. 
-                dataAdapter.UpdateBatchSize = 0;
+                // The adapter reads 0 as no limit, which is what UNLIMITED_BATCH_SIZE stands for.
+                dataAdapter.UpdateBatchSize = batchSize;
             }
             else
             {
@@ -816,7 +854,7 @@
                 dataAdapter.DeleteCommand.UpdatedRowSource = UpdateRowSource.Both;
                 // A size of 1 means one round trip per changed row, so the RowUpdated event fires
                 // once per row.
-                dataAdapter.UpdateBatchSize = 1;
+                dataAdapter.UpdateBatchSize = SINGLE_ROW_BATCH_SIZE;
             }
 
             // Update the database table, including the identity column. 
@@ -836,7 +874,9 @@
                 DataRow[] rows = new DataRow[e.RowCount];
                 // CopyToRows fills the array with every row in the batch that just ran. For
                 // example, a batch of 50 rows gives 50 subscriber calls, and with a batch size of
-                // 1 there is one call per event.
+                // 1 there is one call per event. None of these calls comes before the whole batch
+                // has run, so the batch size given to UpdateExportResults decides how evenly a
+                // subscriber sees the progress.
                 e.CopyToRows(rows);
                 foreach (DataRow row in rows)
                     RowUpdatedEventHandler(this, row);
